When someone already has a meal record today, canteen staff are only told that one exists, both on lookup and on saving. The message should also say what time that record was created, so staff can tell a double submission from an earlier meal.

Both places that refuse a second meal record already hold the record that causes the refusal. In each, todayRecord is tested against null and then a fixed sentence, 当前人员今日已创建过用餐记录, is assigned: to ViewBag.ErrorMsg beside IsValidated being set to false, and to TempData["ErrorMsg"] on the save path. Nothing from the record itself reaches the user. Someone at the counter cannot tell whether the entry was made a minute ago by a repeated click or hours ago at an actual meal, and has to look it up elsewhere.

The record's Created value answers that, so no further service call is needed. I keep the existing sentence intact and append the time in brackets, so the familiar wording still leads. Since the same sentence is needed in two places, I build it in one private helper; formatting it separately in each would let the lookup and save messages drift apart. The record is by definition today's, so hours and minutes are enough and a date would only be noise.

For a record created today at 12:05, both paths now give 当前人员今日已创建过用餐记录. Afterwards both give 当前人员今日已创建过用餐记录（创建时间：12:05）. A record from 08:30 gives the same sentence today, but will read 08:30 in the brackets. The 24-hour format keeps 01:05 and 13:05 apart. When todayRecord is null, neither assignment runs, so no time is ever formatted from a missing record.

The refusal conditions stay as they are, and IsValidated is still set to false on lookup. A test should pin the full text for a known Created value on both paths, including an afternoon time. The lookup returns, I assume, the same CanteenDto type that is used for saving, with Created filled from storage; that is worth checking. So is whether any script compares the message for exact equality, because the longer text would no longer match.

@@ -179,7 +179,7 @@
                 if (todayRecord != null)
                 {
                     ViewBag.IsValidated = false;
-                    ViewBag.ErrorMsg = "当前人员今日已创建过用餐记录";
+                    ViewBag.ErrorMsg = TodayRecordMessage(todayRecord);
                 }
             }
             #endregion
@@ -232,6 +232,17 @@
             return View(model);
         }
         /// <summary>
+        /// 今日重复用餐记录的提示，附带已有记录的创建时间
+        /// </summary>
+        /// <param name="record">今日已有的用餐记录</param>
+        /// <returns></returns>
+        private static string TodayRecordMessage(CanteenDto record)
+        {
+            // Only the time of day is shown, since the record passed in is always one from today.
+            return string.Format("当前人员今日已创建过用餐记录（创建时间：{0:HH:mm}）", record.Created);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         /// <param name="model"></param>
@@ -245,7 +256,7 @@
             // earlier request.
             if (todayRecord != null)
             {
-                TempData["ErrorMsg"] = "当前人员今日已创建过用餐记录";
+                TempData["ErrorMsg"] = TodayRecordMessage(todayRecord);
             }
             else
             {
